The gift card manager repeats itself. The rule for when two gift cards are the same is written out separately for adding and for deleting, every failure spells out its own lookup of the localized message, and reading and writing the list each go through the same steps to reach the user's cache entry. If one copy is changed and its twin is forgotten, adding and deleting could disagree about which card is meant. Each of these should be stated once, so the operations read plainly. Nothing may change for callers: same results, card order, exceptions, message texts and stored entries.

AddGiftCard and DeleteGiftCard both have to answer the same question: which stored cards are the same card as the one passed in. Today each answers it with its own Where clause comparing gc.Identifier to giftCard.Identifier through object.Equals. The two lambdas are character for character alike, and nothing ties them together. That is the copy I care about most, because the pair only makes sense if both agree. If adding became stricter about identity and deleting did not, a card could be stored that a later delete cannot single out.

The other repetition is smaller but adds noise. Three throw statements, two for GiftCardException and one for AuthException, each resolve ILocalizationService and call GetText inside the constructor call, so the interesting part, the text key, sits at the far end of a long line. LoadGiftCards and StoreGiftCards both open by resolving IUserCache into a local and awaiting GetCacheKey into another, only to use each local once.

I give the identity rule its own method, FindSameGiftCards, which takes the list and the card and returns the matching ones. The add path only needs to know whether there are any, so it calls Any directly on the result. The delete path keeps the result in deletedGiftCards, because it is needed again when the remaining cards are stored.

A stronger option is to fold the whole load, check and store sequence into one routine that takes delegates. I decide against it. The checks point in opposite directions, one failing when a match exists and the other when none does, and the texts and the final list differ as well. Passing all of that as arguments would hide two short, readable methods behind a shape that is harder to follow than the duplication it removes.

I also leave the Except call alone, although filtering by a negated identifier match looks tidier. The comment beside it says that it compares whole GiftCard objects and yields each distinct card once. A negated filter would keep repeated equal cards and would ignore whatever equality GiftCard defines, so the stored list could differ in those cases. This work is about stating things once, not about changing what a delete leaves behind.

FindSameGiftCards stays a plain lazy Where rather than returning a list, and it takes the card rather than its identifier. Both choices keep the moment of evaluation where it is now: giftCard.Identifier is read only when a stored card is actually compared. With an empty stored list the lambda never runs today, and it still never runs afterwards. Taking the identifier as the argument would read it up front and quietly change that case.

For the cache I add a small private property, UserCache, that resolves IUserCache on each access. A static field holding the instance would be shorter still, but it would pin whatever the container returned first, while today every load and store asks again. With the property, the key can be awaited right in the argument list. C# evaluates the receiver before the arguments, so the cache is still resolved first, the key is obtained second, and in LoadGiftCards the current time is still read after the key is known. When no user is signed in, GetCacheKey throws the AuthException before the cache method is invoked, as it does now.

The message lookup becomes GetLocalizedText, called only inside the throw statements, so the localization service is still resolved only when something has gone wrong. The text keys GiftCardAlreadyExists, GiftCardDoesNotExist and NoAuthorizedUser stay exactly as they are. In the add path, Enumerable.Repeat with a count of 1 is a roundabout way to write a single element, so a one-element array says it better. The append position is the same, and StoreGiftCards still takes an IEnumerable of GiftCard, so the type handed to InsertObject does not move.

Take stored cards with identifiers 1 and 2. Adding another card with identifier 2 makes the present Where yield one card, Any is true, and a GiftCardException with the GiftCardAlreadyExists text is thrown; the new lines reach the same throw through FindSameGiftCards. Adding a card with identifier 3 yields no match, and both versions store 1, 2, 3 in that order. Deleting with identifier 3 against 1 and 2 finds nothing and throws with the GiftCardDoesNotExist text either way.

The cache key deserves the same check, since saved lists depend on it. For a user identifier of 42, string.Format gives "GiftCards/42" today, and returning the formatted string directly gives the same value. The format constant and the expiration are untouched, so existing entries should still be found. The public methods keep their signatures, which matters because the add, list and checkout view models call them, as does UserManager.

Existing tests already read the list back, one expecting a single card with a balance of 50 and one expecting an empty list, and both should hold without adjustment. What is worth pinning down beyond that is the pair of rules that now share code: adding a second card with an equal identifier but a different balance must fail and leave the list as it was, and deleting through a separate card object with an equal identifier must remove the stored one. An add after existing cards should also confirm that the new one comes last.

@@ -18,21 +18,28 @@
 
         private static readonly System.TimeSpan GIFT_CARDS_CACHE_EXPIRATION = TimeUtil.NEVER;
 
+        // Resolved on every access, so no cache instance is held here.
+        private static IUserCache UserCache
+        {
+            get
+            {
+                return AppContainer.Resolve<IUserCache>();
+            }
+        }
+
         public static async Task AddGiftCard(GiftCard giftCard)
         {
             //load existing gift cards
             var giftCards = await LoadGiftCards();
 
-            //check if the new gift cards already exists
-            var sameGiftCards = giftCards.Where(gc => object.Equals(gc.Identifier, giftCard.Identifier));
-
-            if (sameGiftCards.Any())
+            //check if the new gift card already exists
+            if (FindSameGiftCards(giftCards, giftCard).Any())
             {
-                throw new GiftCardException(AppContainer.Resolve<ILocalizationService>().GetText("GiftCardAlreadyExists"));
+                throw new GiftCardException(GetLocalizedText("GiftCardAlreadyExists"));
             }
 
             // The new card is appended after the existing cards.
-            await StoreGiftCards(giftCards.Concat(Enumerable.Repeat(giftCard, 1)));
+            await StoreGiftCards(giftCards.Concat(new[] { giftCard }));
         }
 
         public static Task<IEnumerable<GiftCard>> GetGiftCards()
@@ -46,11 +53,11 @@
             var giftCards = await LoadGiftCards();
             
             //find the gift cards to delete
-            var deletedGiftCards = giftCards.Where(gc => object.Equals(gc.Identifier, giftCard.Identifier));
+            var deletedGiftCards = FindSameGiftCards(giftCards, giftCard);
 
             if (!deletedGiftCards.Any())
             {
-                throw new GiftCardException(AppContainer.Resolve<ILocalizationService>().GetText("GiftCardDoesNotExist"));
+                throw new GiftCardException(GetLocalizedText("GiftCardDoesNotExist"));
             }
 
             // Except compares whole GiftCard objects with their default equality, and it yields
@@ -58,26 +65,25 @@
             await StoreGiftCards(giftCards.Except(deletedGiftCards));
         }
 
+        // Two cards are the same card when their identifiers are equal. Adding and deleting both
+        // rely on this rule. The result is a lazy query over the given cards.
+        private static IEnumerable<GiftCard> FindSameGiftCards(IEnumerable<GiftCard> giftCards, GiftCard giftCard)
+        {
+            return giftCards.Where(gc => object.Equals(gc.Identifier, giftCard.Identifier));
+        }
+
         private static async Task<IEnumerable<GiftCard>> LoadGiftCards()
         {
-            var userCache = AppContainer.Resolve<IUserCache>();
-
-            string key = await GetCacheKey();
-
             // When nothing is stored yet, an empty list is created, with its expiration measured
             // from now.
-            return await userCache.GetOrCreateObject(key,
+            return await UserCache.GetOrCreateObject(await GetCacheKey(),
                 () => Enumerable.Empty<GiftCard>(),
                 System.DateTimeOffset.Now.Add(GIFT_CARDS_CACHE_EXPIRATION));
         }
 
         private static async Task StoreGiftCards(IEnumerable<GiftCard> giftCards)
         {
-            var userCache = AppContainer.Resolve<IUserCache>();
-
-            string key = await GetCacheKey();
-
-            await userCache.InsertObject(key, giftCards, GIFT_CARDS_CACHE_EXPIRATION);
+            await UserCache.InsertObject(await GetCacheKey(), giftCards, GIFT_CARDS_CACHE_EXPIRATION);
         }
 
         private static async Task<string> GetCacheKey()
@@ -86,13 +92,16 @@
 
             if (user == null)
             {
-                throw new AuthException(AppContainer.Resolve<ILocalizationService>().GetText("NoAuthorizedUser"));
+                throw new AuthException(GetLocalizedText("NoAuthorizedUser"));
             }
             
             // For example, a user identifier of 42 gives the key "GiftCards/42".
-            var key = string.Format(GIFT_CARDS_KEY_FORMAT, user.Identifier);
+            return string.Format(GIFT_CARDS_KEY_FORMAT, user.Identifier);
+        }
 
-            return key;
+        private static string GetLocalizedText(string textKey)
+        {
+            return AppContainer.Resolve<ILocalizationService>().GetText(textKey);
         }
     }
 }
